The date picker's empty-field text is localized only when the text box loads. If the box gets a new template later, for instance on a theme switch, or has none applied yet at load, the text is not localized. It should stay localized in both cases.

The class handler looks up PART_Watermark with FindName on the current template, once per Loaded. That part belongs to one applied template, not to the text box. When Template is replaced on a box that is already loaded, a fresh part is generated, Loaded does not fire again, and nothing in the handler touches the new part. There is a second way to miss it: a box that is collapsed when it loads has not been measured, so its template is probably not applied, FindName gives null, and the handler gives up at the null check.

What I need is a signal that Template has changed. Loaded is the wrong signal, and a control's template has no routed event of its own. DependencyPropertyDescriptor.AddValueChanged would work, but it roots the text box until the handler is removed, and since Loaded can fire repeatedly it would also pile up subscriptions. A private attached property bound to the box's own Template avoids both problems: the binding lives and dies with the element, and setting it again on a later Loaded simply replaces it.

The change callback can arrive while a style is still being swapped, so I do not want to build visuals inside it. Posting the work through the box's Dispatcher lets the swap finish first. The lookup then calls ApplyTemplate before FindName, so the part exists even if layout has not run, and that also covers the collapsed box. The direct call on Loaded stays, so the ordinary case is not delayed. The first value of the attached property causes one redundant pass, which is harmless because it targets the same part. A null template, or one without the part, still ends at the existing checks.

Take a box loaded with template A and then given template B. Today only A's part is ever looked up, and B's part keeps whatever content the control gives it. With the new lines B's part is looked up too and gets the localized text, or "Select a date" when there is no translation. A box collapsed at load goes from a null lookup to a found part. A test should swap Template on a loaded box, drain the dispatcher and compare the new part's content with WatermarkText, then do the same for a box that starts collapsed. App calls Install with no arguments, and that call is unaffected.

@@ -21,6 +21,12 @@
 
         const string WatermarkPart = "PART_Watermark";
         static bool s_installed;
+
+        // Mirrors a textbox's own Template, so that a template swap after load is noticed.
+        static readonly DependencyProperty ObservedTemplateProperty =
+            DependencyProperty.RegisterAttached(
+                "ObservedTemplate", typeof(ControlTemplate), typeof(DatePickerLocalization),
+                new PropertyMetadata(null, onObservedTemplateChanged));
 
         /// <summary>
         /// Registers a single class-level <see cref="FrameworkElement.Loaded"/>
@@ -49,6 +55,23 @@
             DatePickerTextBox tb = sender as DatePickerTextBox;
             if (tb == null)
                 return;
+
+            bindWatermark(tb);
+            tb.SetBinding(ObservedTemplateProperty,
+                new Binding("Template") { RelativeSource = RelativeSource.Self });
+        }
+
+        static void onObservedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            // Deferred, because the change may arrive in the middle of a style swap.
+            DatePickerTextBox tb = (DatePickerTextBox)d;
+            tb.Dispatcher.BeginInvoke(new Action(() => bindWatermark(tb)));
+        }
+
+        static void bindWatermark(DatePickerTextBox tb)
+        {
+            // The part does not exist until the template has been applied.
+            tb.ApplyTemplate();
 
             // Look up the watermark part in this textbox's own template.
             ContentControl watermark =
